The test helpers can only build small car files. The RZ wrapper always writes a single stored deflate block, and such a block holds at most 65535 bytes. A larger file is silently written with a truncated length and becomes a corrupt stream. Car also has no way to produce a larger file in the first place. Tests therefore never show that the program reads and writes RZ files that span several deflate blocks, or car files of realistic size. I want car files of any chosen size, and RZ output that stays valid at every size. Tests should also be able to force several blocks on a small file. Existing calls must give exactly the bytes they give today.

Today RZ builds its whole output from one prefix array: the zlib header 78 01, the byte 01 that opens a final stored block, and then the length and its complement, each written as two bytes through byte casts. After that come the file and the Adler-32 sum. The comment above the return admits the limit: a stored block holds at most 65535 bytes, so the file must be smaller than that. Nothing enforces it. For a 70000-byte file the casts write 70000 & 0xFFFF, which is 4464. An inflater takes 4464 bytes as the final block and then reads the next file bytes as if they were the Adler-32 sum. The result is garbage, and nothing points at the helper.

In practice nothing reaches that limit, because Car builds a fixed chunk tree whose size depends only on the name and on WithPhysics. Every car the tests use is a few hundred bytes. So the helper's weakness and the coverage gap have the same root. There is no way to ask for a big car, and if there were, RZ would corrupt it. The program's RZ reader probably uses a standard inflater that handles many blocks. Still, no test feeds it a stream with more than one block. With a single-block writer, no test can.

I want to fix both sides. Car gets an optional Filler count, default 0, that appends that many bytes to the data of the last chunk. That is the unknown 0x12345 chunk whose data reads "kept". It is the natural place to grow: no name lives in it, and the save test's expected order of names is untouched. Because C computes both header sizes from Data.Length and the children, the chunk sizes and the root's total stay consistent with no extra work. With Filler 0, Cat of "kept" and an empty array is just "kept", so every existing call returns the same bytes as now.

The filler content needs some thought. All zeros would be simplest, but I would rather have bytes that expose an off-by-one in block splitting. A counting pattern, i % 251, does that: a misplaced split shows up as a wrong byte rather than a zero among zeros. It also matters for Compressed. Compressed searches the whole file for "HoodNorm" and uses Found[0] and Found[1]. A rising run of consecutive byte values can never spell "HoodNorm", because 'H' and 'o' are not neighbours. The filler also sits after both real occurrences. So Found and Offset stay the same for a grown car, and Offset << 4 and Offset >> 4 encode exactly as before. The second literal run simply gets longer, and Literal already handles runs past 255 with its zero bytes.

For RZ I considered two alternatives. One was to keep the single block and throw for large files. That only turns silent corruption into a refusal and still leaves multi-block reading untested. The other was to switch to System.IO.Compression. But the helper's whole point is that the bytes are spelled out so a test knows exactly what it feeds the program. A library deflater would choose its own blocks and compression and hide them. Splitting into stored blocks keeps the helper hand-built and makes the block layout something a test chooses.

So RZ gets an optional BlockSize, default 65535, the largest a stored block can carry. The default means every file that works today still gets exactly one block with the same header byte 01, the same length bytes and the same checksum. RZ(CarFiles.Car("car")) therefore stays byte-for-byte identical, and the round-trip test that compares Save(Load(...)) with CarFiles.Car("car") is unaffected either way, since it compares the plain car. A smaller BlockSize lets a test force several blocks on the ordinary small car without building a huge file.

The block layout follows deflate directly. Each stored block begins with a header whose low bit is BFINAL and whose next two bits are BTYPE 00. Because a stored block's body ends on a byte boundary, every following block header starts a fresh byte. That byte is 01 for the last block and 00 for the others. Then come LEN and NLEN, low byte first, and the raw bytes. The zlib header 78 01 stays valid, since 0x7801 is a multiple of 31. The Adler-32 sum still covers the whole uncompressed file, not each block, so the existing loop and the reversed trailer stay as they are.

Edge cases. An empty file must still produce one final block of length 0, or the stream would never end. Count is therefore Math.Max(1, ceiling of Length / BlockSize), and for index 0 of an empty file the length is Math.Min(BlockSize, 0), which is 0. A file whose length is an exact multiple of BlockSize must not get a trailing empty block. The ceiling division gives exactly Length / BlockSize blocks, and the last one is full and marked final. BlockSize outside 1 to 65535 cannot work: 0 would never consume the file, and above 65535 the length no longer fits in two bytes. So I throw ArgumentOutOfRangeException naming the parameter, which matches how a caller's mistake should surface in a helper. A negative Filler already makes Enumerable.Range throw, which is acceptable for a test helper.

Two worked examples. A 40-byte file with BlockSize 16 now gives Count 3: blocks of 16, 16 and 8 bytes, with header bytes 00, 00 and 01. The first length field is 10 00 EF FF, and the last is 08 00 F7 FF. Under the present code the same file is always one block with header 01 and length 28 00 D7 FF, and no block size can be chosen. A file of 70000 bytes with the default BlockSize now gives two blocks, 65535 bytes then 4465. Today it gives one block claiming 4464 bytes, a broken stream.

The comments need to follow the code. The file's header comment should say that Car can grow its last chunk and that RZ uses as many stored blocks as needed. Car's summary should describe Filler, and the comment before its chunk list should explain the filler pattern and why it is safe for Compressed. RZ's summary and the comment above its return should drop the claim that the file must be under 65535 bytes, describe the 00 and 01 block headers, and note the empty-file case.

What tests should pin down follows from this. A grown car, say Filler 70000, should survive load and save both plain and wrapped by RZ. RZ of the small car with a small BlockSize should load to the same chunks as the single-block version. The plain, big-endian and compressed forms of a grown car should still load, which also exercises a long final literal run in Compressed. An empty-file RZ and a BlockSize of 0 are worth one quick helper-level check each.

Nothing in Compressed changes. Its single block and its header comment remain true for grown files, since the filler only lengthens the final literal run that its Literal helper already encodes.

@@ -1,7 +1,8 @@
 /*
  * Builds Pure3D car files in memory for the tests. Car lays out a whole chunk tree with local
- * helpers for numbers, chunks and strings. Compressed and RZ wrap such a file in the two
- * containers the program also reads. Cat joins byte arrays in order and serves all three.
+ * helpers for numbers, chunks and strings, and can grow its last chunk so a file reaches any size.
+ * Compressed and RZ wrap such a file in the two containers the program also reads, RZ in as many
+ * stored deflate blocks as it takes. Cat joins byte arrays in order and serves all three.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,11 @@
 		}
 		
 		/// <summary>A plain file holding a car with every chunk that a save renames.</summary>
-		public static byte[] Car(string Name, bool BigEndian = false, bool WithPhysics = true, uint FarIndex = 268)
+		/// <remarks>
+		/// Filler appends that many bytes to the data of the last chunk, the unknown one holding
+		/// "kept", so tests can build files of any size. With the default 0 the file is unchanged.
+		/// </remarks>
+		public static byte[] Car(string Name, bool BigEndian = false, bool WithPhysics = true, uint FarIndex = 268, int Filler = 0)
 		{
 			// Each number becomes 4 bytes, reversed when BigEndian, so one builder gives both byte
 			// orders.
@@ -35,9 +40,13 @@
 				Array.Resize(ref Bytes, (Bytes.Length + 3) & ~3);
 				return Cat(new[] { (byte)Bytes.Length }, Bytes);
 			}
+			// The filler counts up from 0 to 250 and starts again, so a misplaced split shows as a
+			// wrong byte. Being a rising run, it never spells "HoodNorm", which Compressed looks
+			// for, and it comes after both real occurrences, so their distance stays the same.
+			byte[] Fill = Enumerable.Range(0, Filler).Select(i => (byte)(i % 251)).ToArray();
 			// The order of these chunks is the order of names the save test expects. WithPhysics
-			// false drops the chunk that makes the file a car, and FarIndex sets the second camera
-			// index, which is 268 by default.
+			// false drops the chunk that makes the file a car, FarIndex sets the second camera
+			// index, which is 268 by default, and Filler lengthens only the last chunk.
 			return C(0xFF443350, new byte[0],
 				C(0x19000, Cat(S(Name + "HoodDam.bmp"), U(0, 64, 64, 32, 0, 1, 1, 0, 0))),
 				C(0x11000, Cat(S(Name + "HoodNorm_m"), U(0), S("lambert"), U(0, 0, 0, 1)), C(0x11002, Cat(Encoding.ASCII.GetBytes("TEX "), S(Name + "HoodNorm.bmp")))),
@@ -52,7 +61,7 @@
 				C(0x7011000, Cat(S(Name + "BV"), U(0), S(""), U(0, 0, 0))),
 				C(0x3000100, U(12, 0, 0, 0, 0, 0, 0)),
 				C(0x3000100, U(FarIndex, 0, 0, 0, 0, 0, 0)),
-				C(0x12345, Encoding.ASCII.GetBytes("kept")));
+				C(0x12345, Cat(Encoding.ASCII.GetBytes("kept"), Fill)));
 		}
 		
 		/// <summary>
@@ -84,9 +93,17 @@
 			return Cat(U(0x5A443350), U((uint)File.Length), U((uint)Codes.Length), U((uint)File.Length), Codes);
 		}
 		
-		/// <summary>RZ: a zlib stream holding one stored deflate block.</summary>
-		public static byte[] RZ(byte[] File)
+		/// <summary>
+		/// RZ: a zlib stream holding the file in stored deflate blocks of at most BlockSize bytes
+		/// each. The default, 65535, is the most a stored block can carry, so files below it take
+		/// a single block, and a smaller BlockSize forces several blocks even on a small file.
+		/// </summary>
+		public static byte[] RZ(byte[] File, int BlockSize = 65535)
 		{
+			// Zero would never use up the file, and above 65535 the length no longer fits in the
+			// two bytes a stored block gives it.
+			if (BlockSize < 1 || BlockSize > 65535)
+				throw new ArgumentOutOfRangeException(nameof(BlockSize));
 			// A and B form the Adler-32 checksum of the uncompressed bytes, which zlib stores
 			// big-endian at the end, hence the Reverse.
 			uint A = 1, B = 0;
@@ -95,11 +112,20 @@
 				A = (A + Byte) % 65521;
 				B = (B + A) % 65521;
 			}
-			int Length = File.Length;
-			// 78 01 is the zlib header. 01 opens a final stored block, followed by its length and
-			// that length's complement, low byte first. A stored block holds at most 65535 bytes,
-			// so File must be smaller than that.
-			return Cat(new byte[] { 0x78, 0x01, 0x01, (byte)Length, (byte)(Length >> 8), (byte)~Length, (byte)(~Length >> 8) }, File, BitConverter.GetBytes((B << 16) | A).Reverse().ToArray());
+			// 78 01 is the zlib header. Each stored block starts on a fresh byte: 01 opens the
+			// final block and 00 any other, followed by its length and that length's complement,
+			// low byte first. For example, 40 bytes in blocks of 16 give 16, 16 and then a final 8.
+			// An empty file still takes one final block of length 0, so the stream ends.
+			int Count = Math.Max(1, (File.Length + BlockSize - 1) / BlockSize);
+			byte[][] Blocks = Enumerable.Range(0, Count).Select(Index =>
+			{
+				int Start = Index * BlockSize;
+				int Length = Math.Min(BlockSize, File.Length - Start);
+				byte Final = (byte)(Index == Count - 1 ? 1 : 0);
+				return Cat(new byte[] { Final, (byte)Length, (byte)(Length >> 8), (byte)~Length, (byte)(~Length >> 8) }, File.Skip(Start).Take(Length).ToArray());
+			}).ToArray();
+			// The checksum covers the whole file, not each block.
+			return Cat(new byte[] { 0x78, 0x01 }, Cat(Blocks), BitConverter.GetBytes((B << 16) | A).Reverse().ToArray());
 		}
 	}
 }
